A camera statistics object that originates on the Java side cannot be used from managed code. The registration on CameraVideoCapturerCameraStatistics leads the runtime to this type, but the type has no way to be built around an existing Java reference, so wrapping fails instead of yielding an object. The comment in the class claims the opposite. Make Java instances wrap correctly, and make calls inherited from the base object reach the real Java class once wrapped. Code that constructs the type without arguments must keep compiling, and the comments should describe what really makes wrapping work.

CameraVideoCapturerCameraStatistics currently holds a static peer table and an override of JniPeerMembers that returns it, and nothing else. Its comment says Java instances still wrap as this type because the type registrations map the Java name to it. That is only half of what happens. The registration answers which managed type belongs to a Java class. After that lookup, the Android runtime still has to create the managed object around the reference it already holds, and it does so through a constructor taking an IntPtr and a JniHandleOwnership.

C# constructors are not inherited. Java.Lang.Object has the constructor the runtime wants, but a derived class that declares no constructor only gets an implicit parameterless one. So the lookup succeeds and the activation after it does not. As a concrete input, take a handle h to a live CameraVideoCapturer$CameraStatistics, passed with JniHandleOwnership.TransferLocalRef. With the present class, the runtime selects this type, finds no constructor for (h, TransferLocalRef) and raises an unsupported-activation error. With the new constructor, the same pair goes straight to the base constructor and a wrapper owning h comes back.

There is a second gap right behind the first. Java.Lang.Object exposes ThresholdClass and ThresholdType, which tell the binding layer how far down the hierarchy the bound Java class reaches. This class overrides neither, so both would describe java.lang.Object. For a wrapped statistics object, ThresholdType is then typeof (Java.Lang.Object) while GetType () is CameraVideoCapturerCameraStatistics. The binding layer compares the two to choose between virtual and non-virtual dispatch, so an inherited call such as ToString probably lands on the java.lang.Object implementation even if the Java class overrides it. Once ThresholdType returns _members.ManagedPeerType, the two types are equal and the call dispatches virtually.

I want both overrides to read from _members and not repeat the Java name or hold a separate class reference. The table already carries the Java name and the managed type, so JniPeerType.PeerReference.Handle and ManagedPeerType give exactly the two values needed and cannot drift from the JniPeerMembers override. Looking the class up again by name would work, but it would put the same string in a third spot. I mark the two properties as hidden from the editor, since they are plumbing and nobody using the binding should meet them in completion; that needs System.ComponentModel.

The handle constructor should be protected. The runtime's activation finds non-public constructors too, and ordinary code has no business passing raw handles to this type. Ownership needs no handling of its own here, because the transfer argument is passed unchanged to the base class, which already decides whether to release a local reference.

Declaring any constructor has a side effect: the compiler stops supplying the parameterless one. Today new CameraVideoCapturerCameraStatistics () compiles, so silently dropping that would break source that has nothing to do with this problem. I declare it explicitly with an empty body, which means the same call to the base constructor as before. Whether the Java class really has a matching constructor without arguments is a separate question I leave alone.

The class is partial, so another part could in principle declare the same constructor or overrides and clash at compile time. The current comment, which relies on registration alone, suggests none does, but a build of the binding has to confirm it. The comment itself has to change, because it presents registration as sufficient. It also sits on a private field while describing the whole class, so I put the explanation of wrapping on the class and leave a short description of the table on the field.

A test needs a device or emulator, since everything here goes through JNI. It should obtain a statistics object from Java, wrap it, and check that the result is a CameraVideoCapturerCameraStatistics with a non-zero Handle. It should then compare ToString on the wrapper with the string Java gives for the same object, ideally using a Java subclass that overrides toString, since that is where the old dispatch choice would show. A compile-time use of the parameterless constructor covers the compatibility side.

@@ -2,6 +2,7 @@
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.ComponentModel;
 
 
 namespace Calmemex.Webrtc
@@ -67,18 +68,51 @@
 
     }
 
+    /// <summary>
+    /// Managed peer of CameraVideoCapturer$CameraStatistics. The type registration leads the
+    /// runtime to this type, and the handle constructor lets it wrap an existing Java instance.
+    /// Both are needed. No Java methods of the class are bound here.
+    /// </summary>
     [global::Android.Runtime.Register ("calmemex/webrtc/CameraVideoCapturer$CameraStatistics", DoNotGenerateAcw=true)]
     public partial class CameraVideoCapturerCameraStatistics : global::Java.Lang.Object
     {
 
         /// <summary>
-        /// Only the peer table is declared here. Java instances still wrap as this type because the
-        /// type registrations map CameraVideoCapturer$CameraStatistics to it.
+        /// Peer table tying this type to its Java class. The threshold members read from it too.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("calmemex/webrtc/CameraVideoCapturer$CameraStatistics", typeof (CameraVideoCapturerCameraStatistics));
 
         public override global::Java.Interop.JniPeerMembers JniPeerMembers {
             get { return _members; }
         }
+
+        /// <summary>
+        /// Called by the runtime to wrap a Java instance that already exists.
+        /// </summary>
+        protected CameraVideoCapturerCameraStatistics (IntPtr javaReference, JniHandleOwnership transfer)
+            : base (javaReference, transfer)
+        {
+        }
+
+        /// <summary>
+        /// Declared because the handle constructor stops the compiler from supplying it.
+        /// </summary>
+        public CameraVideoCapturerCameraStatistics ()
+        {
+        }
+
+        /// <summary>
+        /// Without these two overrides the threshold is java.lang.Object, and inherited calls on a
+        /// wrapped instance could bypass overrides in the Java class.
+        /// </summary>
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        protected override IntPtr ThresholdClass {
+            get { return _members.JniPeerType.PeerReference.Handle; }
+        }
+
+        [EditorBrowsable (EditorBrowsableState.Never)]
+        protected override global::System.Type ThresholdType {
+            get { return _members.ManagedPeerType; }
+        }
     }
 }
